The file button in the input prompt misbehaves when the picker is slow or fails. Every click opens another picker, even while one is already open. Whichever picker finishes last overwrites the field, and on platforms that refuse a second picker the click fails. Worse, if the picker throws, the error ends the file-selection pipeline with nothing to handle it, so it can bring down the UI thread.

While a picker is open, further clicks should be ignored and the button should look unavailable. A failing picker should leave the field as it was, like a dismissed one.

Today the file-selection pipeline listens to `CanUserSelectFileProperty`. While the property is true, it maps each click on `SelectFileButton` through `SelectMany` into `Observable.StartAsync(() => SelectFileFromDialogAsync())`. `SelectMany` puts no limit on how many inner sequences run at once. Every click starts a new `SelectFileFromDialogAsync` call, and every call awaits `StorageProvider.OpenFilePickerAsync`, even when an earlier picker has not returned yet. Nothing in the pipeline or in the method knows that a picker is already open.

Two things go wrong from that, and both come from the same gap. First, overlapping pickers. Suppose the user clicks twice in quick succession and the two calls eventually give "a.txt" and "b.txt". Both non-null results flow through `WhereNotNull` and `ObserveOn` into `InputField.Text`. The field ends up holding whichever one completes last, not the one the user picked last. Some platforms may also refuse to show a second picker while the first is open, and then the second call throws.

Second, a throw from the picker is not contained. `SelectFileFromDialogAsync` has no try block. The exception faults the task, `StartAsync` turns that into `OnError`, and `SelectMany` and `Switch` pass it on. It reaches a `Subscribe` that has only an `onNext` handler. With no error handler, Rx rethrows the error, most likely on the UI thread after `ObserveOn(AvaloniaScheduler.Instance)`. At best the pipeline is dead for the rest of the dialog's life. At worst the application goes down because a file picker could not be shown.

I want one click to mean one picker. While that picker is open, the button should be visibly unavailable and further clicks should do nothing. A failing picker should look exactly like a dismissed one: the method returns null, `WhereNotNull` drops it, and the field keeps its text.

The code suggests a few other ways to get there. I could swap `SelectMany` for something that cancels the previous picker. But Rx.NET has no exhaust operator, and `Switch` is already in use one level up for the property changes. Nesting another `Switch` per click would drop the earlier picker's result instead of preventing the second picker, so the user would still see two dialogs. I could also add an `onError` handler to the final `Subscribe`. But by the time the error gets there the pipeline has already terminated, and later clicks would silently do nothing. The error has to be absorbed inside each picker call so the outer stream never faults.

So the guard lives next to the picker. A private `_isSelectingFile` flag, checked with a `Where` before `SelectMany`, drops clicks while a picker is pending. `SelectFileFromDialogAsync` sets the flag and disables `SelectFileButton` before its first await, and clears both in a `finally`. The ordering matters here. `Observable.StartAsync` invokes its function when it is called, and `SelectMany` calls the selector synchronously while the click is being handled on the UI thread. So the flag is already true by the time the next click event is raised. The continuation after awaiting `OpenFilePickerAsync` carries no `ConfigureAwait(false)`. It probably resumes on Avalonia's UI synchronization context, which makes re-enabling the button in `finally` safe. The existing `ObserveOn` stays, because `StartAsync` may still deliver its result off the UI thread.

Disabling the button and checking the flag overlap for ordinary pointer clicks, since a disabled button raises no click. I still want both. Disabling gives the user feedback. The flag keeps the guarantee in the pipeline itself, independent of how a click event might be raised. Both are reset together in `finally`, so neither can get stuck.

The catch returns null for any exception from showing or reading the picker. I would rather swallow it here than let the dialog die over it. Nothing else in this dialog could do anything useful with the exception, and the contract the user sees is simply "the field was not filled". The existing comment about a dismissed picker giving null still holds, so it moves inside the try with the code it describes.

Now the edge cases. If `CanUserSelectFile` turns false while a picker is open, `Switch` drops that click stream and the pending result is ignored. The `finally` still runs, so the flag resets and the button's `IsEnabled` goes back to true. Its visibility stays governed by the existing `IsVisible` binding. When the property turns true again, a fresh click stream is built and the flag is already clear. If the window closes while a picker is open, the `finally` touches a button on a closed window, which is harmless. The accept/cancel pipeline and the countdown are untouched. OK, Enter, Escape and Cancel behave exactly as before.

Two comments need mending. The constructor comment has to explain why clicks are filtered and why the flag is set before any await. The header comment says "each click opens a single-file picker", which stops being true. It should say that a click opens a picker only when none is open, that the button is disabled meanwhile, and that a failing picker leaves the field unchanged.

Worked through the examples, the double click with "a.txt" and "b.txt" now opens one picker. The second click is dropped by the `Where`, and the field ends as "a.txt". A picker that throws used to fault the whole stream and rethrow from `Subscribe`. Now it yields null, the field keeps whatever the user typed, and the button is enabled again so the user can retry.

A test should pin down four things. A second click while the first picker's task is still pending must not call `OpenFilePickerAsync` again, and the button must report disabled during that time. A picker that throws must leave `InputField.Text` unchanged and leave the button enabled. A click after a failure must open a picker normally, which shows the stream survived.

@@ -2,7 +2,9 @@
  * A modal prompt that collects one line of text, built from Rx pipelines over control events.
  * Enter in the field or OK publishes the field's text, while Escape or Cancel publishes null; the
  * first of these sets InputText and closes the window. When CanUserSelectFile is true, the file
- * button is visible and each click opens a single-file picker whose local path fills the field. A
+ * button is visible and a click opens a single-file picker whose local path fills the field. While
+ * that picker is open the button is disabled and further clicks are ignored, and a picker that
+ * fails leaves the field as it was, just like a dismissed one. A
  * positive TimeoutSeconds, read on opening, counts down on the Cancel button and closes the window
  * when the countdown completes, leaving InputText unset.
  */
@@ -26,6 +28,7 @@
 public partial class InputWindow : Window
 {
     private bool _canUserSelectFile;
+    private bool _isSelectingFile;
 
     public InputWindow()
     {
@@ -33,11 +36,18 @@
         SelectFileButton.Bind(IsVisibleProperty, this.GetObservable(CanUserSelectFileProperty));
 
         // Switch drops the previous click stream on each property change, and false maps to Never,
-        // so clicks are ignored then. StartAsync may finish off the UI thread, hence ObserveOn
-        // before touching InputField.
+        // so clicks are ignored then. Clicks that arrive while a picker is still open are dropped
+        // by the _isSelectingFile check; SelectMany alone would open another picker on top of the
+        // first and let whichever finishes last overwrite the field. StartAsync invokes
+        // SelectFileFromDialogAsync right away, and that sets the flag before its first await, so
+        // the very next click already sees it. StartAsync may finish off the UI thread, hence
+        // ObserveOn before touching InputField.
         this.GetObservable(CanUserSelectFileProperty)
             .Where(canSelect => canSelect)
-            .Select(e => SelectFileButton.GetObservable(Button.ClickEvent).SelectMany(_ => Observable.StartAsync(() => SelectFileFromDialogAsync())))
+            .Select(e => SelectFileButton
+                .GetObservable(Button.ClickEvent)
+                .Where(_ => !_isSelectingFile)
+                .SelectMany(_ => Observable.StartAsync(() => SelectFileFromDialogAsync())))
             .Merge(this.GetObservable(CanUserSelectFileProperty).Where(canSelect => !canSelect).Select(_ => Observable.Never<string>()))
             .Switch().WhereNotNull().ObserveOn(AvaloniaScheduler.Instance)
             .Subscribe(filePath =>
@@ -125,14 +135,35 @@
 
     private async Task<string?> SelectFileFromDialogAsync()
     {
-        var options = new FilePickerOpenOptions()
+        // Runs on the UI thread up to the first await, so the flag and the disabled button are in
+        // place before the click that started this picker has finished being handled.
+        _isSelectingFile = true;
+        SelectFileButton.IsEnabled = false;
+        try
         {
-            AllowMultiple = false
-        };
-        var files = await StorageProvider.OpenFilePickerAsync(options);
-        // A dismissed picker yields an empty list, so FirstOrDefault gives null, which
-        // WhereNotNull then discards.
-        var file = files.FirstOrDefault();
-        return file?.TryGetLocalPath();
+            var options = new FilePickerOpenOptions()
+            {
+                AllowMultiple = false
+            };
+            var files = await StorageProvider.OpenFilePickerAsync(options);
+            // A dismissed picker yields an empty list, so FirstOrDefault gives null, which
+            // WhereNotNull then discards.
+            var file = files.FirstOrDefault();
+            return file?.TryGetLocalPath();
+        }
+        catch (Exception)
+        {
+            // A picker that cannot be shown or fails would otherwise fault the click stream, and
+            // the subscription has no error handler to catch it. Treat it like a dismissed
+            // picker: null is discarded by WhereNotNull and the field keeps its text.
+            return null;
+        }
+        finally
+        {
+            // The await resumes on the captured UI synchronization context, so the button is
+            // touched on the UI thread here.
+            _isSelectingFile = false;
+            SelectFileButton.IsEnabled = true;
+        }
     }
 }
